The alert strip shows one message at a time, and its focus button only ever leads to that message's place. When several things happen at once, or the player is too slow, the chance to jump there from the strip goes with the message. Players need an optional button that stays available after the alert is gone. It should move the camera to the place of the latest message that had one, and with each further click to an earlier one. It should remember a small, configurable number of messages and skip objects destroyed since. Scenes without the button should behave as today.

The strip's focus button is tied to one field. Its handler, btnFocus_OnClick, passes _shownMessage to FocusCamera and does nothing more. The class comment says the strip shows the message MessageManager puts on screen and hides when it is taken off, so the way to a place lasts only as long as the message does. Nothing in this handler or in the fields beside it keeps an earlier message.

That hurts most when it matters most. If a message about a building is followed quickly by one about something else, the button leads to the second place, or is switched off if the second message has none, because its visibility is set straight from HasPlace for the new message. The log is probably still a way to find the earlier message, but opening a window is slow when the player wants to look at the spot right now.

I want a second button that lives outside the alert panel and steps back through recent places. The class already treats _BtnFocus as optional, wiring it only when it is assigned, so the new _BtnRecentPlaces follows the same habit. Init is called by UIManager with no arguments, and that stays so. A scene that leaves the new field empty gets no new control and no visible difference; the component merely holds a few message references.

One alternative is to let the existing focus button do the stepping. That would blur its meaning: it stands beside a title and a description, and a player expects it to go to what they are reading. It also sits with the alert, probably inside the panel that is hidden, so it could not serve after the message has left. Another alternative is to remember only the last place, but that fails precisely in the burst of messages that motivates this.

The messages go into a list, newest last, from the show handler, since that is where a GameMessage arrives and where its place is already being checked. Messages without a place are ignored there, so an announcement neither clears the list nor disturbs a walk in progress. If the same message is shown again, it is taken out and appended, so it counts as the newest and does not appear twice. I store the message and not a position, so that an object that has moved can be followed to where it is at the time of the click.

For the stepping I considered an integer cursor, but every removal from the list would have to correct it. Keeping a reference, _lastFocused, is simpler: the click looks up its index and goes one lower, and if it is not found it starts from the newest. Remembering a new place sets the reference to null, so the next click always goes to the latest event first. From the oldest entry the walk returns to the newest, so the button never reaches a dead end while a place remains.

The ordinary focus button should take part in this too. If it has just moved the camera to the shown message, a first click on the other button that goes to the same spot would look broken. So btnFocus_OnClick also records _shownMessage as the last focused one, and the next step leads to the place before it. With a single remembered message the walk simply returns to that message, which is a useful way back after the camera has wandered off.

Take three messages: A with a position, B about a living object, then C with no place. Under the present lines, showing C calls SetActive(false) on the focus button, and neither A nor B can be reached from the strip. Under the new lines the list holds A and B, and C leaves it alone. The first click on the recent button finds no _lastFocused, starts at index 2 and steps to 1, which is B; the second goes to A at index 0; the third wraps round to B.

Destroyed objects need care, because the comment above HasPlace says that a message about an object that is gone has no place any more. The click therefore checks each candidate and drops the dead ones as it passes them. In the example, if B's object is destroyed before the first click, index 1 is removed and the loop moves on to A in the same click. If A were gone as well, the list would end up empty, the camera would stay put and the button would hide itself.

That leaves a small gap: the button can remain visible while every remembered object is already gone, until it is clicked or another message with a place arrives. Checking every frame would close it, but an Update method for so rare a case seems a poor trade. The loop always ends, since each pass either focuses a message or shortens the list.

The length limit is a serialized number with a default of 5 and a range from 1 to 20 in the inspector. With the default, a sixth living place pushes out the oldest. Dead entries are cleared before the new one is added, so that they do not take the slot of a place the player can still visit. The class comment should mention the second button, and the tooltip should say that it belongs outside the alert panel, because inside it would vanish with the message and lose its purpose.

A test should pin down the order of the walk, the return from oldest to newest, and the restart at the newest after another message with a place is shown. It should also cover a message without a place arriving in mid-walk, a destroyed object being skipped within one click, and the button hiding when nothing is left. Two more cases deserve a check: using the focus button first and then stepping to the earlier place, and leaving the new button unassigned, where Init and the show handler must run without error.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -6,7 +7,8 @@
 /// The alert strip for game messages: shows the message MessageManager puts on screen and hides
 /// when it is taken off. Its toggle opens the message log (UIManager wires that), and a badge
 /// counts the messages that came while the log was closed. A message about a place or an object
-/// gets a button that moves the camera there.
+/// gets a button that moves the camera there. A second, optional button outlives the alert: it goes
+/// back through the places of the recent messages, the latest first.
 /// </summary>
 public class UIMessageAlert : MonoBehaviour
 {
@@ -27,7 +29,18 @@
     GameObject _pnlUnread;
     [SerializeField]
     TextMeshProUGUI _TxtUnread;
-
+    [SerializeField]
+    [Tooltip("Optional, belongs outside the alert panel: moves the camera to the place of the latest message that had one, and with each further click to an earlier one.")]
+    Button _BtnRecentPlaces;
+    [SerializeField]
+    [Range(1, 20)]
+    [Tooltip("How many messages with a place the recent places button remembers.")]
+    int _maxRecentPlaces = 5;
+
+    // Shown messages that have a place, the newest last.
+    readonly List<GameMessage> _recentMessages = new List<GameMessage>();
+    // Where the walk through the recent places stands; null starts it at the newest.
+    GameMessage _lastFocused;
     GameMessage _shownMessage;
     int _unreadCount;
     bool _initialized;
@@ -45,6 +58,9 @@
 
         if (_BtnFocus != null)
             _BtnFocus.onClick.AddListener(btnFocus_OnClick);
+        if (_BtnRecentPlaces != null)
+            _BtnRecentPlaces.onClick.AddListener(btnRecentPlaces_OnClick);
+        UpdateRecentPlacesButton();
 
         // Opening the log marks everything as read.
         tglMessageLogWindow.onValueChanged.AddListener(tglMessageLogWindow_OnValueChanged);
@@ -79,6 +95,7 @@
         }
         if (_BtnFocus != null)
             _BtnFocus.gameObject.SetActive(HasPlace(message));
+        RememberPlace(message);
 
         if (_pnlAlert != null)
             _pnlAlert.SetActive(true);
@@ -115,6 +132,59 @@
     private void btnFocus_OnClick()
     {
         FocusCamera(_shownMessage);
+        // The recent places button goes on from here, not to the same place again.
+        _lastFocused = _shownMessage;
+    }
+
+    /// <summary>
+    /// Goes one message back in time from the one focused last; after the oldest comes the newest.
+    /// </summary>
+    private void btnRecentPlaces_OnClick()
+    {
+        int index = _recentMessages.IndexOf(_lastFocused);
+        if (index < 0)
+            index = _recentMessages.Count;
+
+        while (_recentMessages.Count > 0)
+        {
+            index = index > 0 ? index - 1 : _recentMessages.Count - 1;
+            GameMessage message = _recentMessages[index];
+            if (HasPlace(message))
+            {
+                FocusCamera(message);
+                _lastFocused = message;
+                break;
+            }
+
+            // Its object is gone: forget it and try the one before.
+            _recentMessages.RemoveAt(index);
+        }
+
+        UpdateRecentPlacesButton();
+    }
+
+    private void RememberPlace(GameMessage message)
+    {
+        if (!HasPlace(message))
+            return;
+
+        // Places that are gone must not push out those that can still be visited.
+        _recentMessages.RemoveAll(recent => !HasPlace(recent));
+
+        // A message shown again counts as the newest.
+        _recentMessages.Remove(message);
+        _recentMessages.Add(message);
+        if (_recentMessages.Count > _maxRecentPlaces)
+            _recentMessages.RemoveAt(0);
+
+        _lastFocused = null;
+        UpdateRecentPlacesButton();
+    }
+
+    private void UpdateRecentPlacesButton()
+    {
+        if (_BtnRecentPlaces != null)
+            _BtnRecentPlaces.gameObject.SetActive(_recentMessages.Count > 0);
     }
 
     /// <summary>
